On the device setup screen, pressing Continue for an administrator account shows a warning first. Once the user accepts it, the app opens child assignment for whichever account is selected at that moment, not the one the warning was about. If the selection has been cleared meanwhile, Continue crashes. Pressing Continue again while the warning is open also starts a second warning and a second navigation. The account the user confirmed must be the one that gets assigned, and one pass through Continue must finish before another can begin. Standard accounts should go straight through as they do today.

ExecuteContinueCommand reads SelectedWindowsAccount several times: once for the null check, once for the administrator check, and once more to build the AssignChildViewModel.Params. For a standard account nothing is awaited between those reads, so they all see the same value. For an administrator account, the await on _adminAccountWarningDialog.Show() sits between the second read and the last one, and that is where the problem comes from.

While that await is pending, the method has handed control back to the UI. SelectedWindowsAccount is a settable property on the view model, so anything bound to it can change it in the meantime. Whether the warning dialog blocks input to the screen behind it still has to be checked, but the correctness of this method should not depend on it. The warning exists to get consent for a particular account, and the SID that is passed on has to belong to that account.

Take an administrator account with SID S-1-5-21-7-1001 and a second administrator account with SID S-1-5-21-7-1002. The user presses Continue on 1001, the warning opens, the selection moves to 1002, and the warning is accepted. Under the present lines AccountSID becomes S-1-5-21-7-1002, an administrator account the user was never warned about. With the account held in a local from the start, AccountSID is S-1-5-21-7-1001, which is the one that was confirmed.

The second example is a selection that becomes null during the dialog. The null check at the top has already passed, so the present code reaches SelectedWindowsAccount.SID and throws a NullReferenceException. Because the method is async void, no caller can catch it, and it probably takes the application down. With the local, the later change to null has no effect and 1001 is still navigated to.

The other gap is re-entry. Nothing in the method remembers that a run is already waiting on the dialog, so a second press calls Show() again, and each accepted warning then leads to its own Navigate call. Holding the account in a local does not help here, because each run would hold its own copy. A private flag, _isContinuing, covers it: a press that finds it set returns at once, and it stays set until the first run has either navigated or been cancelled.

I considered checking the selection again after the dialog and giving up if it had changed. That would avoid assigning the wrong account, but it would throw away a confirmation the user has just given and leave Continue apparently doing nothing. Showing the warning again for the new selection is no better. The user pressed Continue for one account and accepted a warning for it, so carrying on with that account is the least surprising result.

Disabling the button while a run is in progress would be a more visible way to stop re-entry. I don't want to rest the fix on that, since it would need the command to support an executable state and to announce changes to it, and how DelegateCommand handles that would have to be checked first. A guard inside the method works however the command is triggered. A disabled button could still be added later on top of it.

The flag has to be cleared on every way out, which is why the confirmation and the navigation sit in a try with a finally. If the user backs out of the warning, Continue must work again, for the same account or another. If Show() or Navigate throws, the exception still leaves the method as it does now, but the screen is not left with a dead button. The two early returns come before the flag is set, so neither of them can clear a flag that belongs to another run.

I am moving the administrator question into a small private method that takes the account as a parameter and answers whether to go on. That keeps the try block short, and since the method receives the account it has no reason to look at the current selection. It returns Task<bool>, so System.Threading.Tasks has to be imported. Any account that is not an administrator gets true without an await on a dialog, so standard accounts still navigate without interruption. NavigatedFrom keeps using GetType().Name, as assign-child relies on that value. The constructor is untouched, so the navigation into this screen from the antivirus conflict and assign-child view models is unaffected.

A test with a fake dialog whose result can be completed by hand would pin this down. It should change the selection to another account, and separately to null, before completing the dialog, and expect the original SID both times. It should run the command twice while the dialog is pending and expect one Show and one Navigate. It should complete the dialog with a failure, expect no navigation, and then check that a new press shows the warning again. A standard account should navigate with no dialog at all. The header comment should also state when the account is fixed and that further presses are ignored.

@@ -3,7 +3,9 @@
  * assignment. The accounts, the user and the derived flags are read from the settings store once,
  * at construction; the class does not listen for later store changes. Continue warns first when
  * the chosen account is an administrator, then opens assign-child for that account, tagged with
- * this type's name. After an assignment, assign-child navigates back here with the account's SID,
+ * this type's name. The account is fixed when Continue is pressed, and further presses are
+ * ignored until that run ends. After an assignment, assign-child navigates back here with the
+ * account's SID,
  * which fills LastAssignedWindowsAccount. CompleteSetupCommand moves on to the setup progress
  * screen.
  */
@@ -13,6 +15,7 @@
 using Valtedor.Stores;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using UI.Models;
 using static UI.Models.WindowsAccount;
@@ -33,6 +36,9 @@
         private WindowsAccount _selectedWindowsAccount;
         private WindowsAccount lastAssignedWindowsAccount;
         private User user;
+
+        // True while a run of Continue is waiting for the warning dialog or navigating.
+        private bool _isContinuing;
 
         public IEnumerable<WindowsAccount> WindowsAccounts { get; }
 
@@ -109,24 +115,49 @@
 
         private async void ExecuteContinueCommand()
         {
-            // With no account selected there is nothing to assign.
-            if (SelectedWindowsAccount == null)
+            // The warning dialog is awaited, so Continue can be pressed again before this run ends.
+            if (_isContinuing)
             {
                 return;
             }
-            // Administrator accounts need confirmation in the warning dialog. A failed result
-            // cancels the navigation.
-            if (SelectedWindowsAccount.AccountType == WindowsAccount.WindowsAccountType.Administrator)
+            // The selection can change while the dialog is open. The account that is confirmed has
+            // to be the account that is assigned, so it is read only once.
+            var account = SelectedWindowsAccount;
+            // With no account selected there is nothing to assign.
+            if (account == null)
             {
-                var adminWarning = await _adminAccountWarningDialog.Show();
-                if (adminWarning.Failure)
+                return;
+            }
+            _isContinuing = true;
+            try
+            {
+                if (!await ConfirmAccountAsync(account))
                 {
                     return;
                 }
+                // GetType().Name yields "DeviceSetupViewModel", which assign-child compares against
+                // to hide its menu and to route back here after mapping.
+                _assignChildNavigationService.Navigate(new AssignChildViewModel.Params { AccountSID = account.SID, NavigatedFrom = GetType().Name });
             }
-            // GetType().Name yields "DeviceSetupViewModel", which assign-child compares against to
-            // hide its menu and to route back here after mapping.
-            _assignChildNavigationService.Navigate(new AssignChildViewModel.Params { AccountSID = SelectedWindowsAccount.SID, NavigatedFrom = GetType().Name });
+            finally
+            {
+                // Also reached after a cancelled warning, so Continue can be pressed again.
+                _isContinuing = false;
+            }
+        }
+
+        /// <summary>
+        /// Administrator accounts need confirmation in the warning dialog, and a failed result
+        /// cancels the navigation. Any other account passes without a dialog.
+        /// </summary>
+        private async Task<bool> ConfirmAccountAsync(WindowsAccount account)
+        {
+            if (account.AccountType != WindowsAccount.WindowsAccountType.Administrator)
+            {
+                return true;
+            }
+            var adminWarning = await _adminAccountWarningDialog.Show();
+            return !adminWarning.Failure;
         }
     }
 }
